Once a PvP quest has ended, nothing in the end results says what the player was actually given. Each caller has to inspect the reward lists and ranking points itself and remember that a list can be present yet hold only empty boxes or blank IDs. We want to ask any end result which kinds of reward it carries, and to fetch only the results carrying chosen kinds for plain PvP, boss and PVP24 quests. Ranking points promised for defeating an arrived boss must not count as received. Existing lookups and the JSON mapping must stay as they are.

The end side of this code is a set of JSON-mapped shapes plus one lookup per dummy type. Each of the three end dummies offers a static GetAll that hands back every entry its getter holds, keyed by string. That is the whole vocabulary: a caller receives everything and sorts it out alone.

What a caller usually needs after a win is narrower: did this quest yield anything worth showing, and of what sort. The answer is spread over firstClearData, dropItem and resultTreasureBox on the base result, with addRankingPoint on the PVP24 one. I know that QuestManager takes its list from JsonData_Pvp24QuestEndDummy.GetAll and that Pvp24QuestResult reads addRankingPoint directly, so the consumers work on raw fields today.

The raw fields are easy to misread. The comment on resultTreasureBox says it is filled only when there are rewards such as materials, so an array with nothing useful in it is a case to expect. The first-clear boxes only may contain a reward. Testing a length is therefore not enough for either, and that knowledge belongs beside the fields and not in every screen.

I want a small flags enum naming the kinds: first clear, drop item, treasure box and ranking point, with None at zero and Any combining all four. Flags suit this because one win can give several kinds together. Separate booleans would answer single questions but would make the filtered lookup need one method per kind, or a long parameter list.

The result reports its own kinds through a virtual method. PvpQuestEndResult covers the three lists, and Pvp24QuestEndResult overrides it, calls the base and adds the ranking-point kind. Overriding fits the existing inheritance: code holding a PVP24 result through a PvpQuestEndResult reference still gets the complete answer.

I deliberately use methods and not read-only properties. These types are mapped by LitJson, which works from public properties and fields, and a getter-only property would appear as an extra member when an object is written back to JSON. Methods are ignored by that mapping, so the stored and transmitted shape does not move. The helper that examines a first-clear box is private and static for the same tidy reason.

For a first-clear box I have to be careful with JsonData itself. A null entry is plainly empty. A JsonData that has never been given a type reports JsonType.None, and asking it for Count throws because it is not a collection. So None is tested first, Count is asked only of arrays and objects, and any scalar value counts as content. That order matters and should not be rearranged.

Treasure boxes are strings, so an entry counts when it is neither null nor empty. Drop items are simpler: I count the list as a reward as soon as it has an entry, without looking inside, because the entry type is defined elsewhere and its fields are not something I want to interpret here. If the server ever pads that list with null entries, this would over-report; I think that is unlikely, but it is worth checking against real responses.

Ranking points need one decision. PVP24 results have both addRankingPoint, the amount added by this win, and arrivalBossRankingPoint, which its comment describes as the points granted as the boss-defeat reward. The second describes what beating the arrived boss is worth, so counting it would announce points the player does not have yet. Only addRankingPoint above zero sets the kind, and a comment says why.

Take a PVP24 result whose firstClearData holds an empty object and a null, whose dropItem is an empty array, whose resultTreasureBox holds one empty string, with addRankingPoint at 30 and arrivalBossRankingPoint at 500. Today a length test on the first-clear list sees 2 and the treasure list gives 1, so a simple caller would announce two rewards that are not there. With the new method the answer is RankingPoint alone. Set addRankingPoint to 0 and the answer becomes None, whatever the 500 says.

Now take a plain PvP result with firstClearData null, two drop items and resultTreasureBox holding "12". The new method gives DropItem combined with TreasureBox, which is 6 in the enum's values. Asking for FirstClear finds no overlap and the entry is left out; asking for TreasureBox or Any keeps it. Under the current GetAll the same entry comes back regardless, and the caller still has to work all of this out.

For the lookups, each end dummy gains a companion to GetAll that takes the wanted kinds and keeps entries having at least one of them. I give it its own name instead of overloading GetAll, so that anything finding GetAll by name still meets exactly one method there. The filtering loop lives once, as a generic static method on PvpQuestEndResult constrained to that type, so the PVP24 lookup still returns Pvp24QuestEndResult values without a cast. It builds a new dictionary with the source's comparer, leaving the getter's own dictionary untouched, while the values remain the same instances. A missing source gives an empty dictionary and a null entry is skipped.

Two consequences deserve stating in comments. Boss-quest entries use the plain end shape, so asking that lookup for ranking points alone always yields nothing; the PVP24 lookup is the one to use there. And passing None also yields nothing, since no kind can overlap with it. I prefer that to treating None as no filter, because GetAll already serves callers who want everything.

Tests should pin the box rules first: null, an untyped JsonData, an empty array, a filled object and a scalar. Then come the treasure list with only an empty string, the ranking point at 0 and at 1, and a boss reward that must not count. For the lookups, a mixed dictionary filtered by one kind, by Any and by None covers the matching, along with a check that the source keeps its entries. The existing test that reads status.money as 200 through PvpQuestEndGetter should keep passing, as neither that getter nor any mapped property is touched. The file's opening summary also needs a few words about the new lookup, so that it still describes everything the end dummies offer.

@@ -5,6 +5,8 @@
  * Boss-quest end and plain PvP end both produce PvpQuestEndResult, and Pvp24QuestEndResult extends
  * that type with ranking-point and boss-gauge fields. PvP24BossQuestStartResult adds nothing to
  * PvPBossQuestStartResult, and the start dummies declare no members.
+ * End results also report which kinds of reward they carry (PvpQuestEndRewardKind), and each end
+ * dummy's GetAllWithReward returns only the entries that carry at least one of the given kinds.
  */
 using LitJson;
 
@@ -28,6 +30,16 @@
 	/// Pvp24QuestEndResult, which exposes the ranking and boss-gauge fields without any cast.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, Pvp24QuestEndResult> GetAll() { return Pvp24QuestEndGetter.GetAll(); }
+
+	/// <summary>
+	/// Returns the entries of GetAll that carry at least one of the given kinds of reward.
+	/// Ranking points are recognised here, because the values are Pvp24QuestEndResult.
+	/// </summary>
+	/// <param name="kinds">Wanted kinds; None matches no entry</param>
+	public static System.Collections.Generic.Dictionary<string, Pvp24QuestEndResult> GetAllWithReward(PvpQuestEndRewardKind kinds)
+	{
+		return PvpQuestEndResult.SelectByReward(GetAll(), kinds);
+	}
 }
 
 /// <summary>
@@ -63,6 +75,21 @@
     public int arrivalBossRankingPoint { get; set; }
     /// <summary>到達したボスの编成情報</summary>
     public Pvp24BossEnemySetting arrivalBossEnemySetting { get; set; }
+
+    /// <summary>
+    /// Adds the ranking points gained by this win to the kinds reported by the base type.
+    /// arrivalBossRankingPoint is left out on purpose: it is the reward for defeating the boss
+    /// that arrived, not something this win has already given.
+    /// </summary>
+    public override PvpQuestEndRewardKind GetRewardKinds()
+    {
+        PvpQuestEndRewardKind kinds = base.GetRewardKinds();
+        if (addRankingPoint > 0)
+        {
+            kinds |= PvpQuestEndRewardKind.RankingPoint;
+        }
+        return kinds;
+    }
 }
 
 /// <summary>
@@ -101,6 +128,17 @@
 	/// Pvp24QuestEndResult fields must use JsonData_Pvp24QuestEndDummy instead.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, PvpQuestEndResult> GetAll() { return PvpBossQuestEndGetter.GetAll(); }
+
+	/// <summary>
+	/// Returns the entries of GetAll that carry at least one of the given kinds of reward.
+	/// The plain PvP end shape has no ranking points, so asking for RankingPoint alone
+	/// always gives an empty dictionary here.
+	/// </summary>
+	/// <param name="kinds">Wanted kinds; None matches no entry</param>
+	public static System.Collections.Generic.Dictionary<string, PvpQuestEndResult> GetAllWithReward(PvpQuestEndRewardKind kinds)
+	{
+		return PvpQuestEndResult.SelectByReward(GetAll(), kinds);
+	}
 }
 
 /// <summary>
@@ -172,6 +210,16 @@
 	/// but come from separate getter classes.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, PvpQuestEndResult> GetAll() { return PvpQuestEndGetter.GetAll(); }
+
+	/// <summary>
+	/// Returns the entries of GetAll that carry at least one of the given kinds of reward.
+	/// As with the boss-quest lookup, RankingPoint never matches the plain PvP end shape.
+	/// </summary>
+	/// <param name="kinds">Wanted kinds; None matches no entry</param>
+	public static System.Collections.Generic.Dictionary<string, PvpQuestEndResult> GetAllWithReward(PvpQuestEndRewardKind kinds)
+	{
+		return PvpQuestEndResult.SelectByReward(GetAll(), kinds);
+	}
 }
 
 /// <summary>
@@ -209,6 +257,26 @@
 }
 
 /// <summary>
+/// Kinds of reward that a PvP quest end result can carry. One result may carry several.
+/// </summary>
+[System.Flags]
+public enum PvpQuestEndRewardKind
+{
+    /// <summary>No reward</summary>
+    None = 0,
+    /// <summary>A first-clear box with content (firstClearData)</summary>
+    FirstClear = 1,
+    /// <summary>A dropped reward (dropItem)</summary>
+    DropItem = 2,
+    /// <summary>A reward box ID (resultTreasureBox)</summary>
+    TreasureBox = 4,
+    /// <summary>Ranking points gained by the win (PVP24 only)</summary>
+    RankingPoint = 8,
+    /// <summary>Every kind above</summary>
+    Any = FirstClear | DropItem | TreasureBox | RankingPoint
+}
+
+/// <summary>
 /// [2歳から] PVP勝利終了基本型
 /// </summary>
 [System.Serializable]
@@ -231,6 +299,74 @@
     public string[] resultTreasureBox { get; set; }
     /// <summary>KPIデータ</summary>
     public JsonData kpi { get; set; }
+
+    /// <summary>
+    /// Reports which kinds of reward this result carries. This is a method rather than a property
+    /// so that the members mapped to and from JSON stay the same.
+    /// </summary>
+    public virtual PvpQuestEndRewardKind GetRewardKinds()
+    {
+        PvpQuestEndRewardKind kinds = PvpQuestEndRewardKind.None;
+        if (firstClearData != null && System.Array.Exists(firstClearData, HasBoxContent))
+        {
+            kinds |= PvpQuestEndRewardKind.FirstClear;
+        }
+        if (dropItem != null && dropItem.Length > 0)
+        {
+            kinds |= PvpQuestEndRewardKind.DropItem;
+        }
+        if (resultTreasureBox != null && System.Array.Exists(resultTreasureBox, id => !string.IsNullOrEmpty(id)))
+        {
+            kinds |= PvpQuestEndRewardKind.TreasureBox;
+        }
+        return kinds;
+    }
+
+    /// <summary>Tells whether this result carries at least one of the given kinds of reward</summary>
+    public bool HasAnyRewardOf(PvpQuestEndRewardKind kinds)
+    {
+        return (GetRewardKinds() & kinds) != PvpQuestEndRewardKind.None;
+    }
+
+    /// <summary>
+    /// Copies the entries that carry at least one of the given kinds into a new dictionary.
+    /// The source is not changed, and the copied values are the same instances.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, T> SelectByReward<T>(
+        System.Collections.Generic.Dictionary<string, T> source, PvpQuestEndRewardKind kinds) where T : PvpQuestEndResult
+    {
+        if (source == null)
+        {
+            return new System.Collections.Generic.Dictionary<string, T>();
+        }
+
+        var selected = new System.Collections.Generic.Dictionary<string, T>(source.Comparer);
+        foreach (var pair in source)
+        {
+            if (pair.Value != null && pair.Value.HasAnyRewardOf(kinds))
+            {
+                selected.Add(pair.Key, pair.Value);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// A first-clear box only may contain a reward, so its content has to be examined.
+    /// Count throws on a JsonData that is not a collection, hence the type checks before it.
+    /// </summary>
+    private static bool HasBoxContent(JsonData box)
+    {
+        if (box == null || box.GetJsonType() == JsonType.None)
+        {
+            return false;
+        }
+        if (box.IsArray || box.IsObject)
+        {
+            return box.Count > 0;
+        }
+        return true;
+    }
 }
 
 /// <summary>
